The recent-results grid shows wrong or missing formatting once its cells are recycled. A cell keeps the text color from an earlier Joker, LCHorse, LC12 or roulette row. A result image hidden for one game type stays hidden after switching to a game type that has images. A result that is missing from the static list, or beyond the end of the sprite array, throws and leaves the cell half drawn. Every cell should be drawn fully from its own item and the current game type. LC12 and roulette colors should not depend on the prefab having an image. An unmatched result should simply show no image.

UpdateCellViewsHolder is the only place where a cell gets its look, and OSA reuses holders freely. A holder that showed item 3 under one game type may show item 17 under another on the next bind. The method therefore has to write every piece of visible state it ever touches, on every call. Today it does not, and that shows up in three ways.

The first is text color. The if/else chain sets Result.color only for Card_Joker and LCHorse. The image switch sets it for LC12 and Amerikan_Roulette. LC220 and the final else branch never touch it. Say a holder last showed a Joker result in red and the game type is now LC220, or any type that falls into the else. The text keeps the Joker color, because nothing resets it. The prefab's original color is lost once any colored branch has run.

The second is image visibility. The default case of the image switch calls ResultImg.gameObject.SetActive(false). No other case ever calls SetActive(true). Suppose the grid is filled while the game type is one without a sprite array, such as RouletteSpin, and the user then moves to LC10 and BindDataToGrid runs again. Every recycled holder gets the right sprite assigned to an image whose GameObject is still inactive, so no image shows. Only holders created after the switch would display anything.

The third is the lookup itself. Each case does IndexOf on a static list and indexes the sprite array with the result directly. The comment in the Card_Joker case already says so: if the result is absent, IndexOf gives -1 and the lookup throws. The same happens if the sprite array in the inspector is shorter than the list. The exception leaves the cell with its new text and draw time but an old sprite and, for LC12 and roulette, an old color, since those colors are set after the failing line. There is also a quieter gap. LC12 and Amerikan_Roulette colors are only applied inside `if(newOrRecycled.ResultImg != null)`, so a cell prefab without a ResultImg child never colors those results, even though color has nothing to do with the image.

I want the method to start each cell from a known baseline. For text color the baseline should be the prefab's own color, not a hard-coded one. A serialized "default color" field would risk changing how LC220 and the else branch look today. To get the prefab color without touching the holder class, I keep a dictionary from holder to Color inside the adapter. The first time a holder reaches UpdateCellViewsHolder, nothing in this method has written its color yet, so Result.color is still the prefab value. I record that value and reuse it on every later call. The color reset is the first line that touches Result.color, so the capture always happens before any game-type color is applied. The dictionary grows with the holder pool, which OSA keeps small, so it probably stays at a few dozen entries.

After the reset, the text and color logic becomes one switch on SelectedGameType. It keeps the existing cases: LC220 with GetItemForLC220(…, true), Joker with JokerColorByResult, LCHorse with LCHorseColorByResult, and plain ToString otherwise. LC12 and Amerikan_Roulette join it with their color calls, LC12ColorByResult and RouletteColorByResult(…, false, false), so their color no longer depends on the ResultImg child. That is the one visible change for prefabs without an image, and the task asks for it. I compute model.Result.ToString() once into a local, since every branch needs it.

For the image, I move the choice of sprite into a method that takes the model and returns a Sprite or null. Each game type with a sprite array keeps its exact pairing: Card_Joker still uses ResultImg_LCJoker indexed by position in ResultList_12, LC10 uses ResultList_LC10, LC12 uses ResultList_LC12 and Amerikan_Roulette uses ResultList_AR. The indexing goes through a small static helper. It returns null when the array is null, the index is negative or the index is at or beyond the array length. The call site then has only two outcomes. A found sprite is assigned and its GameObject is set active. Null sets the GameObject inactive. Setting active on every hit is what undoes an earlier hide on a recycled holder.

I considered simply adding SetActive(true) to each case of the existing switch and guarding each index. That would spread the same bounds check across four cases and the same activate call across four more. It would also keep color logic mixed into image logic, which is exactly what left LC12 and roulette uncolored without an image. Separating "which sprite" from "show or hide" keeps each rule in one place. Adding a game type with images later means one new case in the finder and nothing in the cell code.

The outer `if(newOrRecycled.ResultImg != null)` check stays. Prefabs without the child still skip all image work, and the `int result = 0;` local goes away along with the old switch. The DrawTime and Multiply sections need nothing: both branches of each already write the field, so recycled holders are already overwritten there.

Here are two examples. Take LC12 with a result that ResultList_LC12 does not contain. Today IndexOf gives -1, ResultImg_LC12[-1] throws IndexOutOfRangeException, and the cell keeps whatever sprite and color its previous item had. With the new code the color is first reset to the prefab's, then LC12ColorByResult sets it. The finder gets -1, SpriteAt returns null, and the image is hidden. The cell shows the result text in the LC12 color with no picture. Now take a holder that drew a RouletteSpin row, where the image was hidden and the color left at default, and is then rebound under LC10 with a result found at position 2. Today it gets ResultImg_LC10[2] on an inactive GameObject and shows nothing. With the new code the same sprite is assigned and the GameObject is activated.

A color example as well: a holder that last showed a Joker result, rebound under LC220. Today the LC220 text appears in the Joker color. With the new code it appears in the prefab color captured on that holder's first use, which is what a fresh holder would show.

The comments need to follow. The file header gains a sentence saying each call resets color and image state and that an unmatched result hides the image. The LC10 sprite-array doc no longer needs to warn that length must match. Order still matters, but a short array now means missing images rather than exceptions. The Card_Joker comment about IndexOf throwing would become false, so it is replaced by a note in the finder that Joker still indexes by ResultList_12. The comment about which branches set color moves to the new text switch and is reworded, since color is no longer set inside the image switch.

Callers are untouched. ResultHistory still calls BindDataToGrid with a list ordered by DrawTime, and the scene setup still builds the grid with Result, DrawTime, Multiply and an optional ResultImg Image child. No public member changes name or signature. Data, the sprite fields and BindDataToGrid stay exactly as they are.

A test should pin down five things. Rebinding a Joker-colored holder under LC220 restores the prefab color. A holder hidden under a game type without sprites becomes visible when rebound under LC10 with a known result. An LC12 result absent from ResultList_LC12 hides the image without throwing and still applies the LC12 color. A sprite array one shorter than its list hides the image only for the last position. An LC12 prefab without a ResultImg child still gets LC12 colors.

@@ -4,6 +4,9 @@
  * Start. BindDataToGrid replaces its contents and notifies the adapter, which calls
  * UpdateCellViewsHolder for the cells it shows. Each sprite array is indexed by the result's
  * position in a matching static result list, so its order must follow that list.
+ * Every call resets the cell's text color and image visibility, so recycled cells never keep
+ * formatting from an earlier item or game type, and a result without a matching sprite simply
+ * hides the image instead of throwing.
  */
 using System.Collections.Generic;
 using Com.TheFallenGames.OSA.CustomAdapters.GridView;
@@ -19,8 +22,8 @@
 public class ResultHistGridAdapter : GridAdapter<GridParams, ResultHistViewsHolder>
 {
     /// <summary>
-    /// Indexed by the result's position in Static_ResultList.ResultList_LC10, so the order and
-    /// length must match that list.
+    /// Indexed by the result's position in Static_ResultList.ResultList_LC10, so the order must
+    /// match that list. A result whose position falls outside the array shows no image.
     /// </summary>
     [SerializeField]
     private Sprite[] ResultImg_LC10;
@@ -34,6 +37,10 @@
     private Sprite[] ResultImg_LCJoker;
     [SerializeField]
     private Sprite[] ResultImg_AR;
+
+    // The prefab's Result color per holder, captured the first time each holder is updated and
+    // before any game-type color is written to it.
+    private readonly Dictionary<ResultHistViewsHolder, Color> defaultResultColors = new Dictionary<ResultHistViewsHolder, Color>();
 
     // Helper that directly wraps the list and has a way to notify the adapter when changes are made
     public SimpleDataHelper<GetRecentResult_Response.RecentResultList> Data { get; private set; }
@@ -54,26 +61,38 @@
         // ItemIndex is the cell's position in Data.List, so recycled holders always read the item
         // they now display.
         var model = Data[newOrRecycled.ItemIndex];
-
-        // This chain sets only the Result text and, for Joker and LCHorse, its color. LC12 and
-        // Amerikan_Roulette get their color later in the image switch.
-        if(Static_RuntimeVariable.SelectedGameType == GameType.LC220)
-        {
-            newOrRecycled.Result.text = Static_Function.GetItemForLC220(model.Result.ToString(), true);
-        }
-        else if(Static_RuntimeVariable.SelectedGameType == GameType.Card_Joker)
-        {
-            newOrRecycled.Result.color = Static_Function.JokerColorByResult(model.Result.ToString());
-            newOrRecycled.Result.text = model.Result.ToString();
-        }
-        else if (Static_RuntimeVariable.SelectedGameType == GameType.LCHorse)
-        {
-            newOrRecycled.Result.color = Static_Function.LCHorseColorByResult(model.Result.ToString());
-            newOrRecycled.Result.text = model.Result.ToString();
-        }
-        else
-        {
-            newOrRecycled.Result.text = model.Result.ToString();
+        string resultText = model.Result.ToString();
+
+        // Start from the prefab's color so a recycled cell never keeps a color chosen for an
+        // earlier item or game type.
+        newOrRecycled.Result.color = GetDefaultResultColor(newOrRecycled);
+
+        // Sets the Result text and, for game types with colored results, its color. The color
+        // does not depend on whether the cell has a ResultImg child.
+        switch (Static_RuntimeVariable.SelectedGameType)
+        {
+            case GameType.LC220:
+                newOrRecycled.Result.text = Static_Function.GetItemForLC220(resultText, true);
+                break;
+            case GameType.Card_Joker:
+                newOrRecycled.Result.color = Static_Function.JokerColorByResult(resultText);
+                newOrRecycled.Result.text = resultText;
+                break;
+            case GameType.LCHorse:
+                newOrRecycled.Result.color = Static_Function.LCHorseColorByResult(resultText);
+                newOrRecycled.Result.text = resultText;
+                break;
+            case GameType.LC12:
+                newOrRecycled.Result.color = Static_Function.LC12ColorByResult(resultText);
+                newOrRecycled.Result.text = resultText;
+                break;
+            case GameType.Amerikan_Roulette:
+                newOrRecycled.Result.color = Static_Function.RouletteColorByResult(resultText,false,false);
+                newOrRecycled.Result.text = resultText;
+                break;
+            default:
+                newOrRecycled.Result.text = resultText;
+                break;
         }
 
         // RouletteSpin rows show no draw time.
@@ -97,38 +116,71 @@
             newOrRecycled.Multiply.text = model.Multiply.ToString();
         }
 
-        int result = 0;
         // The image lookup runs only when the cell prefab has a ResultImg child.
         if(newOrRecycled.ResultImg != null)
         {
-            switch (Static_RuntimeVariable.SelectedGameType)
+            Sprite sprite = FindResultSprite(model);
+
+            // The image is shown again whenever a sprite is found, because this holder may have
+            // hidden it for an earlier item or game type.
+            if (sprite != null)
             {
-                case GameType.Card_Joker:
-                    // If the result is absent from the list, IndexOf returns -1 and the sprite
-                    // lookup throws.
-                    result = Static_ResultList.ResultList_12.IndexOf(model.Result);
-                    newOrRecycled.ResultImg.sprite = ResultImg_LCJoker[result];
-                    break;
-                case GameType.LC10:
-                    result = Static_ResultList.ResultList_LC10.IndexOf(model.Result);
-                    newOrRecycled.ResultImg.sprite = ResultImg_LC10[result];
-                    break;
-                case GameType.LC12:
-                    result = Static_ResultList.ResultList_LC12.IndexOf(model.Result);
-                    newOrRecycled.ResultImg.sprite = ResultImg_LC12[result];
-                    newOrRecycled.Result.color = Static_Function.LC12ColorByResult(model.Result.ToString());
-                    break;
-                case GameType.Amerikan_Roulette:
-                    result = Static_ResultList.ResultList_AR.IndexOf(model.Result);
-                    newOrRecycled.ResultImg.sprite = ResultImg_AR[result];
-                    newOrRecycled.Result.color = Static_Function.RouletteColorByResult(model.Result.ToString(),false,false);
-                    break;
-                default:
-                    // Game types without a sprite array hide the image object.
-                    newOrRecycled.ResultImg.gameObject.SetActive(false);
-                    break;
+                newOrRecycled.ResultImg.sprite = sprite;
+                newOrRecycled.ResultImg.gameObject.SetActive(true);
+            }
+            else
+            {
+                newOrRecycled.ResultImg.gameObject.SetActive(false);
             }
         }       
+    }
+    #endregion
+
+    #region Cell formatting helpers
+    /// <summary>
+    /// Returns the sprite for the model's result under the selected game type, or null when the
+    /// game type has no sprite array or the result has no sprite.
+    /// </summary>
+    private Sprite FindResultSprite(GetRecentResult_Response.RecentResultList model)
+    {
+        switch (Static_RuntimeVariable.SelectedGameType)
+        {
+            case GameType.Card_Joker:
+                // Joker is indexed by position in ResultList_12, not in a Joker-specific list.
+                return SpriteAt(ResultImg_LCJoker, Static_ResultList.ResultList_12.IndexOf(model.Result));
+            case GameType.LC10:
+                return SpriteAt(ResultImg_LC10, Static_ResultList.ResultList_LC10.IndexOf(model.Result));
+            case GameType.LC12:
+                return SpriteAt(ResultImg_LC12, Static_ResultList.ResultList_LC12.IndexOf(model.Result));
+            case GameType.Amerikan_Roulette:
+                return SpriteAt(ResultImg_AR, Static_ResultList.ResultList_AR.IndexOf(model.Result));
+            default:
+                // Game types without a sprite array hide the image object.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the sprite at index, or null when the index is -1 (result not in the list) or lies
+    /// outside the array.
+    /// </summary>
+    private static Sprite SpriteAt(Sprite[] sprites, int index)
+    {
+        if (sprites == null || index < 0 || index >= sprites.Length)
+            return null;
+
+        return sprites[index];
+    }
+
+    private Color GetDefaultResultColor(ResultHistViewsHolder holder)
+    {
+        Color color;
+        if (!defaultResultColors.TryGetValue(holder, out color))
+        {
+            color = holder.Result.color;
+            defaultResultColors.Add(holder, color);
+        }
+        return color;
     }
     #endregion
 
